Exporting the schema to a path that already holds a file destroys that file. The overwrite happens without a trace, and undo does not bring the old content back. If writing stops halfway, the user has neither the old export nor a complete new one.

Please keep the previous file next to the new export, under the same name with `.bak` appended. It should be touched only once the new file is completely written. Repeating an unchanged export must not push out an older, different backup. Exports to a fresh path should produce just the one file, as today.

The export ends by opening a `FileStream` on `this.CmdArgs.String1` with `FileMode.Create` and saving the document into it. That mode truncates whatever is at the path as soon as the stream opens. From then on the earlier schema is gone, whether or not `xmlFile.Save` succeeds. The header comment says undo leaves the file in place, so the command offers no way back either.

There are two losses here, and they need slightly different care. The ordinary one is a successful export over a file the user still wanted. The rarer one is a save that fails partway, for instance on a full disk, which leaves a truncated file where a good one was. Copying the old file aside before the present write would cover the first. It would handle the second badly, though: after a failed write, the next attempt would copy the truncated remains over the good backup.

So I write the new document to a temporary file beside the target and bring the target in only when that file is closed and complete. If nothing is at the path, a plain `File.Move` puts the export there and no backup appears. If a file is there, `File.Replace` swaps in the new one and keeps the old one under the backup name in the same call. The temporary file has to be in the same folder, because the replacement cannot be relied on across volumes.

I considered making undo restore the old file instead. The command deliberately returns a `None` event in both directions because no data changes, and having undo rewrite or delete files on disk would be a surprise to someone who is only stepping back through model edits. A backup solves the same problem without giving undo a new meaning. The header comment therefore still says undo touches nothing, and now covers the backup as well.

The backup name is the whole file name plus `.bak`, not the name with its extension swapped. With a swap, `schema.xml` and `schema.txt` in one folder would compete for a single `schema.bak`. By appending, each gets its own. The temporary name adds a random part from `Path.GetRandomFileName`, and the stream opens with `FileMode.CreateNew`, so a change meant to protect files cannot overwrite some unrelated neighbour on the way.

Take `schema.xml` holding version A, and a schema that now exports as version B. Under the present lines, `schema.xml` holds B afterwards and A exists nowhere. Under the new ones, `schema.xml` holds B and `schema.xml.bak` holds A. If the schema then changes to C and is exported again, `schema.xml` holds C and the backup holds B, so exactly one earlier version is kept. I do not want numbered copies piling up in the user's folder.

The case that would quietly defeat this is exporting twice without a change in between. Exporting B a second time would move B into the backup and drop A, leaving two identical files. I compare the finished temporary file with the one at the path, and when the bytes match I pass null as the backup name. `File.Replace` accepts that and makes no backup, so A survives. I still replace the file instead of skipping the step, because a repeated export then gets a fresh modification time, just as it does when the stream rewrites it today. Both files are read whole for the comparison, which is acceptable since the document is already held in memory.

Failures keep their present form. The new method is called from the same place inside `WriteXml`, so an I/O error still reaches the general catch and becomes an `AFException`. The text inside it may mention the temporary path instead of the target. The `finally` block deletes the temporary file if it still exists, and after a successful move or replacement there is nothing left to delete. The `using` block also closes the stream when `Save` throws, which has to happen before that deletion can work on Windows.

One new demand is that the user must be able to create files in the target folder, not merely write to the existing file. Any backup needs that. I pass true for ignoring metadata errors, so that failing to merge attributes or access rules does not sink an otherwise good export. Some network shares may still treat `File.Replace` differently, and that is worth checking by hand. The constructor keeps its three parameters, so `AFCommandBuilder` builds the command as before.

Tests should pin down the file contents in a scratch folder. A first export leaves one file and no `.bak`. Exporting A and then B leaves B with A as the backup, and exporting B again leaves both as they are. A save that fails should leave the old file byte for byte intact, with no temporary file behind. A missing folder should still surface as an `AFException`.

@@ -1,10 +1,12 @@
 /*
  * Exports the schema to an XML file at the path in String1. The file holds a declaration, then a
  * root element containing the property types, the categories and the chosen data sets, written by
- * IxlaRiaXML in that order. Export changes no data, so both directions return a None event, and
- * undo leaves the file in place.
+ * IxlaRiaXML in that order. A different file already at that path is kept beside the new one as a
+ * backup. Export changes no data, so both directions return a None event, and undo leaves the file
+ * and any backup in place.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 using IxlaRia.Kernel.Events;
@@ -17,6 +19,15 @@
 {
     internal class ExportSchema : IxlaRiaAbstractCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Appended to the whole file name, so schema.xml is kept as schema.xml.bak.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        #endregion
+
         #region Constructors
 
         internal ExportSchema(AFDataSetMap AFDataSets, IAFCommandArguments CmdArgs, RhinoDoc doc): base(AFDataSets, CmdArgs, doc)
@@ -29,7 +40,7 @@
 
         /// <summary>
         /// WriteXml runs before the event is built, so a failed export throws instead of returning
-        /// an event.
+        /// an event. A file already at the path is replaced only once the new one is fully written.
         /// </summary>
         internal override AFTransactionEventArgs Execute()
         {
@@ -100,10 +111,7 @@
                 }
 
                 rootNode.AppendChild(IxlaRiaXML.WriteDataSets(xmlFile, dataSets));
-                // FileMode.Create overwrites any existing file at that path.
-                FileStream fs = new FileStream(this.CmdArgs.String1, FileMode.Create);
-                xmlFile.Save(fs);
-                fs.Close();
+                SaveKeepingPrevious(xmlFile, this.CmdArgs.String1);
             }
             catch (AFException)
             {
@@ -116,6 +124,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file beside the target, then moves it into place. A
+        /// file already at the path becomes the backup, replacing any earlier backup.
+        /// </summary>
+        private static void SaveKeepingPrevious(XmlDocument xmlFile, string path)
+        {
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    xmlFile.Save(fs);
+                }
+
+                if (File.Exists(path))
+                {
+                    // With a null backup path no backup is made, so repeating an unchanged export
+                    // does not push out an older, different backup.
+                    string backupPath = HaveSameContent(tempPath, path) ? null : path + BackupSuffix;
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only when the export failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
         #endregion
     }
 }
